When changing the product mode fails with an exception, the product may already have left its old mode. Today nobody listening for mode changes is told in that case, so anything that follows ProductModeChanged can go on showing a mode the product is no longer in. A mode change that did take place should be announced even if the request for it failed. The caller must still receive the same exception as now, whatever happens while the new mode is being found out or announced. If the product's mode cannot be determined afterwards, nothing is announced. Successful changes behave as before.

SetProductMode works in three steps: it reads the mode into before, asks the product to switch, then reads the mode into after. Only once all three have gone through does it compare the two values and raise ProductModeChanged. The write stands bare between the reads, so an exception from it leaves the method at once. The second read never happens, the comparison never happens, and subscribers hear nothing.

That would be harmless if a throwing write always meant an unchanged product, but nothing here guarantees it. A mode switch is a request to a separate device, and the device can probably act on it and then fail to answer properly, for instance because the connection is disturbed by the switch itself. The method already declines to trust the write alone: it returns what it reads back, and its comment tells callers to compare that with what they asked for. The failing path is the one place where that caution is missing, and it is the place where the outcome is least certain.

Take a product in Normal with Local requested, where the product switches and the call then throws. Under the present lines before is Normal, the exception goes straight to the caller, and no event is raised. A later request for Local does not repair this either: before is then already Local, after is Local, the two are equal, and again there is no event. With the new lines the exception is caught, the mode is read back as Local, the event carries Local, and the same exception continues to the caller.

The opposite case has to stay quiet. If the product is in Normal, Local is requested and the write throws without having had any effect, the read-back gives Normal, which equals before, so no event is raised and the caller sees the exception exactly as it does now. This is why I read back and compare instead of announcing the requested mode on failure. The request says what was wanted; only a fresh read says what happened.

I considered returning the read-back mode instead of throwing when the product turns out to be in the requested mode. That would hide a failure that callers get to see today, and a product that reaches the mode but reports an error may not be in good order. So the catch block ends in a plain throw, which passes on the original exception object. I catch Exception rather than a narrower type because these lines say nothing about what the product throws, and since the exception is always passed on, the broad catch swallows nothing at that point.

The read-back after a failure can itself fail, and that is quite likely if the connection is the cause. There is then no mode to report, and the read error is only a consequence of the first problem. Letting it escape would replace the exception that explains what went wrong. A subscriber that throws while being notified would have the same effect. So the work after a failed write sits in its own method with its own catch, and any exception raised there is dropped. This is a deliberate limit: on the successful path a subscriber's exception still reaches the caller as it does now, because no earlier error needs protecting there.

Both paths need the same comparison and the same event, so I move them into one small private method, RaiseIfChanged, that takes the two modes. The rule that a read-back of Unknown after a known mode counts as a change moves along with its comment and so applies after a failed write too. I see no reason to treat Unknown differently there: if the product can be read and gives a mode that maps to Unknown, a display still claiming Normal is wrong.

The fetch through GetProduct stays in the same statement as the write, so a failing fetch also leads to a read-back. In that case no write was sent, and the comparison normally finds equal modes, or the read fails as well; either way no event comes of it. The cost is one more attempt to reach the product, and only on the failing path. A failure in the read that follows a successful write is left alone: it reaches the caller as before, and there is no mode to announce.

The connected product registers this manager as a service, and the mode selection view receives one through its constructor, so the code that requests a change need not be the code that displays it. That makes the event more than a convenience. The signature and the return value stay as they are, so both uses go on compiling. What a subscriber may notice is an event raised just before the exception reaches the requester, and the comments on the event, the method, the class and the file header should say so.

Tests need a fake product whose write can switch the mode and then throw. They should pin down that one event with Local is raised and that the very same exception instance arrives; that a throwing write with an unchanged mode raises nothing; that a failing read-back raises nothing and does not displace the write's exception; and that a throwing subscriber does not displace it either. A plain successful change from Normal to Local should still raise one event and return Local.

@@ -3,7 +3,8 @@
  * the product that the IPapi hands out. Each read or write fetches the product again from the
  * adaptation; with PapiAdaptation that means a new Product object every time. SetProductMode reads
  * the mode before and after the write and raises ProductModeChanged only when the two reads
- * differ.
+ * differ. The same holds for a write that throws: the mode is read back and a change is reported
+ * before the exception of the write goes on to the caller.
  */
 using System;
 using Nokia.CareSuite.ProductAdaptation;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Reads and changes the mode of the product that a Papi adaptation reaches.
     /// </summary>
+    /// <remarks>
+    /// An exception from <see cref="SetProductMode"/> does not mean that the product kept its
+    /// mode. <see cref="GetProductMode"/> tells which mode it is in.
+    /// </remarks>
     [CLSCompliant(false)]
     public sealed class PapiProductModeManager : IPapiProductModeManager
     {
@@ -34,6 +39,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Also raised when the write throws but the product is found in another mode afterwards.
+        /// An exception that a subscriber throws in that case is dropped, so that the caller gets
+        /// the exception of the write.
+        /// </remarks>
         public event EventHandler<PapiProductModeChangedEventArgs> ProductModeChanged;
 
         /// <inheritdoc />
@@ -54,6 +64,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When the write throws, the mode is read back and a change is reported through
+        /// <see cref="ProductModeChanged"/> before the exception is passed on. If the mode cannot
+        /// be read back either, no event is raised.
+        /// </remarks>
         public PapiProductMode SetProductMode(PapiProductMode productMode)
         {
             EnumProductMode target;
@@ -78,18 +93,47 @@
             // event carries Local and Local is returned. If the product was already Local, no
             // event is raised.
             PapiProductMode before = this.GetProductMode();
-            this.papi.GetProduct().SetProductMode(target);
+            try
+            {
+                this.papi.GetProduct().SetProductMode(target);
+            }
+            catch (Exception)
+            {
+                // The product may have left the old mode before the write failed. Subscribers hear
+                // of that here; the caller still gets the exception of the write.
+                this.ReportChangeAfterFailedWrite(before);
+                throw;
+            }
+
             PapiProductMode after = this.GetProductMode();
+            this.RaiseIfChanged(before, after);
+
+            // The read-back mode is returned even when it differs from the requested one, so
+            // callers compare it themselves.
+            return after;
+        }
+
+        private void ReportChangeAfterFailedWrite(PapiProductMode before)
+        {
+            try
+            {
+                this.RaiseIfChanged(before, this.GetProductMode());
+            }
+            catch (Exception)
+            {
+                // Without a read-back there is no mode to report. Neither that failure nor one in
+                // a subscriber may take the place of the exception of the write.
+            }
+        }
+
+        private void RaiseIfChanged(PapiProductMode before, PapiProductMode after)
+        {
             EventHandler<PapiProductModeChangedEventArgs> handler = this.ProductModeChanged;
             // A read-back of Unknown after a known mode also counts as a change and is reported.
             if (after != before && handler != null)
             {
                 handler(this, new PapiProductModeChangedEventArgs(after));
             }
-
-            // The read-back mode is returned even when it differs from the requested one, so
-            // callers compare it themselves.
-            return after;
         }
     }
 }
